Product title, description and formatted price come from the App Store localized, so they often hold non-ASCII text such as currency symbols and accented letters. The bridge reads them as ANSI, which leaves the decoding to the runtime. Read them explicitly as UTF-8.

Today the three text getters, `GetProductTitle`, `GetProductDescription` and `GetProductPriceFormated`, wrap the int that native code returns in an `IntPtr`. They hand it to `Marshal.PtrToStringAnsi`, and the comment says so: the bytes up to the first zero are read as an ANSI string. "ANSI" means whatever the runtime takes as the platform default narrow encoding. The native side almost certainly hands back UTF-8, which is what iOS string APIs give for C strings. Whether the two agree therefore depends on the runtime, not on this code. Localized store text is exactly where that matters. A price like "€0,99" is the UTF-8 bytes E2 82 AC 30 2C 39 39. Where ANSI maps to a single-byte code page, that comes out as "â‚¬0,99". With explicit UTF-8 decoding it is "€0,99". Plain ASCII such as "Gold Pack" reads the same either way.

I want the encoding stated in the C# layer, so the result does not depend on the runtime. .NET Framework-era APIs that Unity targets do not reliably offer a `PtrToStringUTF8`. So I write a small private helper instead. It walks the buffer with `Marshal.ReadByte` until the zero terminator, copies that many bytes with `Marshal.Copy`, and decodes them with `Encoding.UTF8`. That needs `using System.Text`. All three getters go through the helper, and the comment inside the title getter changes from ANSI to UTF-8 so it stays true. The idea of the address being passed as an int stays as it is, because the native signatures do not change.

For edge cases, I keep `PtrToStringAnsi`'s behaviour for a zero address: it returns null, so the helper returns null too, and callers that check for that see no difference. An empty native string, with the terminator at offset zero, gives a zero-length array and decodes to an empty string. That also matches the old result. Off iOS nothing changes, because the platform checks still return `string.Empty` before any marshalling.

A test on device should pin down a product whose localized title or price carries a non-ASCII character, and check that it round-trips intact. It should also pin down a pure ASCII product, which must read the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 
 public class InAppPurchase : MonoBehaviour   
@@ -76,16 +77,16 @@
 		if( Application.platform != RuntimePlatform.IPhonePlayer )
 			return string.Empty;
 		// The native call returns an address as an int. It is wrapped in an IntPtr, and the bytes
-		// up to the first zero are read as an ANSI string; the two getters below work the same
-		// way.
-		return Marshal.PtrToStringAnsi( new IntPtr( iapGetProductTitle() ) );
+		// up to the first zero are decoded as a UTF-8 string, so localized text and currency
+		// symbols survive; the two getters below work the same way.
+		return PtrToStringUtf8( new IntPtr( iapGetProductTitle() ) );
 	}
 	
 	public static string GetProductDescription()
 	{
 		if( Application.platform != RuntimePlatform.IPhonePlayer )
 			return string.Empty;
-		return Marshal.PtrToStringAnsi( new IntPtr( iapGetProductDescription() ) );
+		return PtrToStringUtf8( new IntPtr( iapGetProductDescription() ) );
 	}
 	
 	public static float GetProductPrice()
@@ -99,7 +100,19 @@
 	{
 		if( Application.platform != RuntimePlatform.IPhonePlayer )
 			return string.Empty;
-		return Marshal.PtrToStringAnsi( new IntPtr( iapGetProductPriceFormated() ) );
+		return PtrToStringUtf8( new IntPtr( iapGetProductPriceFormated() ) );
+	}
+	
+	private static string PtrToStringUtf8( IntPtr ptr )
+	{
+		if( ptr == IntPtr.Zero )
+			return null;
+		int length = 0;
+		while( Marshal.ReadByte( ptr, length ) != 0 )
+			length++;
+		byte[] bytes = new byte[length];
+		Marshal.Copy( ptr, bytes, 0, length );
+		return Encoding.UTF8.GetString( bytes );
 	}
 	
 	public static void Buy( string productIdentifier )
